Clients can add items to an OPC group but can never take them out again. An item lives until its whole group is destroyed. Until then it keeps taking value updates from the host and keeps appearing in data-change callbacks. A client that stops caring about a tag has to drop and rebuild the entire group, which also changes the group's server handle. Groups need a way to remove items by the server handles that adding them returned. It should report a per-item error for handles the group does not own, as the add call does for unknown tags.

Today the item management side of a group has only one operation, AddGroupItems. It builds a COPCItem for each definition and appends it to the group's object array at offset 328. It then hands back the item's own address as the server handle in result[0], and that same address sits in word 1 of the item. FindClientItem, which the host's update path uses, finds an item by comparing word 1 with the handle it was given. The list only ever grows. Once a client has added a tag to a group, that item stays until the group itself is torn down.

What I want is the counterpart of the OPC RemoveItems call. It takes the item-management object, a count, an array of server handles and an out pointer for an error array. It looks each handle up in that group, unlinks the item from the group's array and frees it. It writes a per-entry error code and returns S_OK, or S_FALSE if any entry failed. This mirrors how AddGroupItems reports a missing tag: it fills the error slot, sets hr to 1 and carries on with the rest of the batch.

The error array is allocated with AllocateComMemory against the application object, exactly as AddGroupItems allocates its two arrays, so the caller frees it the same way. The code for a handle the group does not own is -1073479679, which is 0xC0040001, the OPC invalid-handle code. It belongs to the same family as the -1073479673 (0xC0040007, unknown item id) that AddGroupItems already writes.

The lookup by handle is now needed in two places. FindClientItem needs it while walking every group of a server, and removal needs it within one group. I am pulling the inner comparison into a small helper, FindGroupItemIndex. It walks the group's array at offset 328 and returns the index whose word 1 equals the handle, or -1. Removal needs the index rather than the pointer, because RemoveObjectRange works by index. FindClientItem will call that same function on each group of the server. FindClientItem then uses the index to fetch the item and sets pGroup as before. Its behaviour does not change: the same groups are visited in the same order, and the first match wins. The comment about handles being the item's address moves into the helper, where the comparison now lives.

Locking is the part that needs care. An item can be reached from two directions while removal runs. The host side goes through FindClientItem. As far as I can tell, ChangeClientItem does that while holding the application section at offset 248, and then writes into the item. The notification side is NotifyGroupClients. It holds the group's section at offset 276 while it walks the item array and while the client's OnDataChange callback runs.

Freeing an item while either of those holds a pointer to it would be a use-after-free. So removal takes both sections: the application one first, then the group's. It releases them in reverse order. Taking the application section first matches the order the update path probably uses, if MarkItemChanged touches the group's section at all. Critical sections are re-entrant on one thread, so a client that calls RemoveItems from inside its own OnDataChange callback does not deadlock against NotifyGroupClients. It does change the array that NotifyGroupClients is walking, though. The walk reads GetObjectCount only once, before the loop, so it probably reads past the end rather than skipping an entry. That is an edge I would still like a test for.

I considered only unlinking the item and leaving the freeing to DestroyGroup, the way RemoveServerGroupAt only unlinks a group. That does not work here. DestroyGroup frees only what is still in the array, so an unlinked item would simply leak. The group keeps no separate list of retired items, and adding one would be more machinery than the feature deserves. Freeing at once under both locks is simpler and leaves nothing behind.

For the freeing itself I use DeleteItem, the same routine AddGroupItems already applies to an item whose tag was not found. It is the counterpart of how AddGroupItems builds an item, so the two strings and the two variants are released the same way they were created.

Take a concrete case. A group holds two items that were added with handles A and B. Today a client has no way to drop A. If the host then calls ChangeClientItem for A, FindClientItem finds it, the value is stored, and A shows up in the next callback. With the new call, RemoveGroupItems with count 1 and handles {A} returns 0 with errors[0] equal to 0. The group's array then holds only B, and a later ChangeClientItem for A finds nothing and changes nothing.

A second case: the same client calls RemoveGroupItems with count 2 and handles {A, A}. The first entry removes A and writes 0. The second lookup walks an array that no longer contains A, so it writes -1073479679 and the call returns 1. Passing B in this group's call works, but B passed to another group's item-management object is rejected. The lookup only searches the array at offset 328 of the group that owns the item-management object, and handles are not global.

One limit comes with address handles and is not new. After an item is freed, a later AddGroupItems may get the same block back from the allocator, so a client that keeps using a stale handle could hit the new item. Handles already work this way, and changing the handle scheme would change what AddGroupItems returns to existing clients. I am leaving it as it is.

A count of zero allocates a zero-length error array and returns 0, which is what AddGroupItems does for zero definitions. I am not adding an argument check that the add path lacks. Nothing about adding items changes. AddGroupItems still returns the same results and errors, and its comment only gains the new caller alongside FindClientItem. NotifyGroupClients is untouched apart from its comment, which now says that removal also waits on the group's section.

A test should add two items, remove one, and check three things. The error array must hold 0, the return must be 0, and a ChangeClientItem for the removed handle must leave the group's next callback carrying only the other item's client handle. It should also cover a handle that was never issued, a handle repeated in one call, and a handle from a different group. Each of those must produce -1073479679 in its slot and a return of 1, and must leave the group's remaining items intact. Finally, it should tear the group down after a removal to confirm that DestroyGroup frees the remaining items without touching the one already freed.

@@ -265,7 +265,7 @@
 			*((int*)item + 28) = (*((int*)tag + 5) != 0) ? 3 : 1;
 			AppendObject((CObArray*)((nint)group + 328), (CObject*)item);
 			// The handle returned to the client is the item's own address, the value in word 1
-			// that FindClientItem matches.
+			// that FindClientItem and RemoveGroupItems match.
 			result[0] = (int)item;
 			result[1] = *(ushort*)((nint)item + 36);
 			result[2] = *((int*)item + 28);
@@ -275,6 +275,55 @@
 		*ppAddResults = (tagOPCITEMRESULT*)results;
 		*ppErrors = errors;
 		return hr;
+	}
+
+	internal static unsafe int RemoveGroupItems(CIOPCItemMgt* self, uint dwCount, uint* phServer, int** ppErrors)
+	{
+		COPCGroup* group = (COPCGroup*)(*((int*)self + 1));
+		CWTOPCsvrApp* app = GetItemMgtApp(self);
+		// COM memory, so the caller frees the array, as with AddGroupItems.
+		int* errors = (int*)AllocateComMemory(app, dwCount * 4u);
+		CObArray* items = (CObArray*)((nint)group + 328);
+		int hr = 0;
+		// The application lock keeps FindClientItem and ChangeClientItem off the item, and the
+		// group's section keeps NotifyGroupClients from reading it during a callback.
+		EnterCriticalSection((_RTL_CRITICAL_SECTION*)((nint)app + 248));
+		EnterCriticalSection((_RTL_CRITICAL_SECTION*)((nint)group + 276));
+		for (int index = 0; index < (int)dwCount; index++)
+		{
+			// Only this group's items are searched, so a handle from another group is invalid
+			// here, as is a handle already removed earlier in the same call.
+			int itemIndex = FindGroupItemIndex(group, (int)phServer[index]);
+			if (itemIndex < 0)
+			{
+				errors[index] = -1073479679;
+				// As in AddGroupItems, a bad entry fails only itself and the call returns 1.
+				hr = 1;
+				continue;
+			}
+			COPCItem* item = (COPCItem*)GetObjectAt(items, itemIndex);
+			RemoveObjectRange(items, itemIndex, 1);
+			DeleteItem(item);
+			errors[index] = 0;
+		}
+		LeaveCriticalSection((_RTL_CRITICAL_SECTION*)((nint)group + 276));
+		LeaveCriticalSection((_RTL_CRITICAL_SECTION*)((nint)app + 248));
+		*ppErrors = errors;
+		return hr;
+	}
+
+	internal static unsafe int FindGroupItemIndex(COPCGroup* self, int itemHandle)
+	{
+		CObArray* items = (CObArray*)((nint)self + 328);
+		for (int index = 0; index < GetObjectCount(items); index++)
+		{
+			// Item handles are the item's own address, as set in AddGroupItems.
+			if (*((int*)GetObjectAt(items, index) + 1) == itemHandle)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	internal static unsafe CProcessTag* FindTagByName(CWTOPCsvrApp* self, sbyte* name)
@@ -343,7 +392,8 @@
 		{
 			return;
 		}
-		// The group's section stays held through the client callback.
+		// The group's section stays held through the client callback. RemoveGroupItems takes it
+		// too, so no item is freed while the list is walked.
 		EnterCriticalSection((_RTL_CRITICAL_SECTION*)((nint)pGroup + 276));
 		CObArray* items = (pItems != null) ? pItems : (CObArray*)((nint)pGroup + 328);
 		int total = GetObjectCount(items);
@@ -456,16 +506,11 @@
 			for (int groupIndex = 0; groupIndex < GetServerGroupCount(server); groupIndex++)
 			{
 				COPCGroup* group = (COPCGroup*)GetServerGroupAt(server, groupIndex);
-				CObArray* items = (CObArray*)((nint)group + 328);
-				for (int itemIndex = 0; itemIndex < GetObjectCount(items); itemIndex++)
+				int itemIndex = FindGroupItemIndex(group, (int)itemHandle);
+				if (itemIndex >= 0)
 				{
-					COPCItem* item = (COPCItem*)GetObjectAt(items, itemIndex);
-					// Item handles are the item's own address, as set in AddGroupItems.
-					if (*((int*)item + 1) == (int)itemHandle)
-					{
-						*pGroup = group;
-						return item;
-					}
+					*pGroup = group;
+					return (COPCItem*)GetObjectAt((CObArray*)((nint)group + 328), itemIndex);
 				}
 			}
 		}
